The task pane controller can hide the panes of the active PowerPoint window but cannot bring one up. Let callers switch to a pane by the type of its control, hiding that window's others, and tell them when the window has no such pane, so switching needs no pane bookkeeping outside.

The header sums up what the class does with the panes it tracks: it finds or hides them in the window last reported as active. The only visibility change in HideTaskPanes is setting Visible to false on every pane other than paneToIgnore. The ignored pane is merely skipped, so a hidden one stays hidden. A caller who wants to switch panes must hold the right CustomTaskPane for the right window, pass it in, and then set Visible itself.

I want one call that takes the control type, because the controller already tracks panes per window and has finders that key on the stored window. Making HideTaskPanes show the pane it ignores would be shorter, but it would change what that method means for anyone who uses it only to leave a pane alone. So I add ShowTaskPane<T>, which looks the pane up with FindTaskPane<T>, hides the rest through HideTaskPanes, and then sets Visible to true.

Take a window with pane A visible and pane B hidden. Today HideTaskPanes(B) leaves both hidden. With ShowTaskPane called for B's control type, A ends up hidden, B visible, and the result is true. If the window has no pane of that type, the lookup gives null, and the method must return before hiding anything. Passing that null on to HideTaskPanes would hide A as well, since no pane equals null. Returning false with A still visible lets the caller create the pane, add it and ask again.

If two panes have controls of the same type, the first is shown and the second is hidden like any other. The add-in constructs the controller with null and reports Application.ActiveWindow afterwards, so the new call, like the others, belongs after that report; the header comment should name it among the members that depend on the stored window. Tests should pin down the switch from A to B, a pane that is already visible staying so, and the false result leaving every pane's visibility untouched.

@@ -1,7 +1,7 @@
 /*
- * Tracks custom task panes per PowerPoint document window, and finds or hides them in the window
+ * Tracks custom task panes per PowerPoint document window, and finds, shows or hides them in the window
  * last reported as active. Callers must pass window changes to ActiveWindowChanged, because
- * AddTaskPane, the finders and HideTaskPanes all key on the stored window.
+ * AddTaskPane, the finders, HideTaskPanes and ShowTaskPane all key on the stored window.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -107,6 +107,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the first pane of the active window whose control is a T, and hides the window's
+        /// other panes. Returns false, and changes no pane, if the window has no such pane.
+        /// </summary>
+        public bool ShowTaskPane<T>() where T : UserControl
+        {
+            CustomTaskPane pane = FindTaskPane<T>();
+
+            if (pane == null)
+            {
+                return false;
+            }
+
+            HideTaskPanes(pane);
+            pane.Visible = true;
+
+            return true;
+        }
        
     }
 }
